The cursed-dungeon floor block only draws itself correctly if the current floor is set before the floor data, and only the first time. If the current floor is set afterwards, its start marker never gets the highlighted button. Filling the block again, for example after the highest reached floor has gone up, leaves stale visuals: markers and flames hidden earlier stay hidden, and lit torches or highlights never go back to their normal look. The block should draw the same state whatever order its setters are called in and however often it is refreshed.

Today the block keeps two floor ids, two checkpoint flags and an `Actual` value, and builds every visual the moment `SetDataBlock` runs. `SetIsActual` only stores `Actual` and does nothing else. The header comment states the constraint plainly: `SetIsActual` must come first, because the build reads `Actual`, which is otherwise 0. The ordering only lives in a comment, and nothing enforces it.

The build in `InitCursedBlock` is also one-directional. For each floor it only ever turns things off, swaps sprites in, or turns child 2 on. A non-checkpoint floor hides `StartHere` and the child-1 flame. A reached floor gets `TorchLight`, and an unreached one hides `StartHere`. The floor equal to `Actual` gets `Buttons[0]` on its start marker, and the floor equal to `_MaxFloor` turns child 2 on. Nothing ever turns a marker back on, restores the original torch or marker sprite, or turns child 2 off. So a second build over an already-built block can only pile changes on top of the old state. It can never reflect a state that is less restrictive than the earlier one.

Two examples show the gap. First, take `_MaxFloor` = 5 and a block for floors 5 and 6, both checkpoints, where `SetDataBlock(5, 6, true, true)` runs and then `SetIsActual(5)`. Today floor 5 is reached, so its torch is lit, its marker stays visible and child 2 is switched on. But `Actual` was still 0 during the build, so the marker keeps its prefab sprite and the later `SetIsActual(5)` changes nothing on screen. With the new lines, `SetIsActual` sees that data is already present and rebuilds, so floor 5's marker gets `Buttons[0]`. Floor 6 is unreached either way, so its marker is hidden and its torch keeps the prefab sprite.

Second, take the same floor 5 as a checkpoint while `_MaxFloor` is 4. The first build hides `StartHere1` because 4 >= 5 is false. If `_MaxFloor` then becomes 5 and the block is filled again, today's code sets the lit sprite but never re-activates `StartHere1`, so the floor can never be picked as a start point from this block. The new build sets the marker's active state to `isCheckpoint && reached`, so the marker comes back. The same reasoning applies in reverse to `Actual` moving away from a floor. Today that floor keeps `Buttons[0]` forever. With the new lines it gets its original sprite back.

The root cause is that the build is written as a series of conditional mutations rather than a function of the current data. My fix is to make every visual an explicit assignment derived from the stored fields. `StartHere` becomes active exactly when the floor is a checkpoint and reached. The child-1 flame becomes active exactly when the floor is a checkpoint. The child-1 sprite is `TorchLight` when reached and the prefab sprite otherwise. The marker sprite is `Buttons[0]` when the floor equals `Actual` and the prefab sprite otherwise. Child 2 is active exactly when `_MaxFloor` equals the floor id. For a block built once in the right order, with the prefab in its default state, these assignments produce the same result as today's branches. The only difference is that they also undo earlier state.

Restoring "the prefab sprite" needs that sprite to be remembered. I cannot capture it in `Awake`, because the lobby code adds this component at runtime with `AddComponent`, and at that moment the public `Torch`/`StartHere` references are probably still unassigned. So I capture the four sprites lazily, on the first build, behind a `hasDefaultSprites` flag. The first build always runs before any sprite has been swapped, so the captured values are the prefab ones.

The per-floor logic is currently written twice, with only the 1/2 suffixes differing. Every rule change would have to be made twice, and that is exactly where the two halves could drift apart. Since I am rewriting every rule anyway, I fold them into one private method that takes the torch, the marker, the id, the checkpoint flag and the two default sprites. `InitCursedBlock` then captures the defaults once and calls that method for each floor. It also reads `_MaxFloor` once per floor instead of twice, which keeps the comparisons consistent within a single build.

For the ordering problem, I considered two alternatives that the code suggests. One is to keep the comment and simply fix the caller's order. But the comment is exactly what failed: the known caller in the dungeon screen calls `SetDataBlock` and nothing here forces `SetIsActual` to come earlier. The other is to add `Actual` as a parameter of `SetDataBlock`. That would change a public signature that the dungeon screen calls with four arguments, and I want that call to keep compiling and behaving as today. Making `SetIsActual` rebuild when data is already present removes the constraint without touching any signature. A `hasData` flag, set in `SetDataBlock` before it builds, keeps `SetIsActual` from building an empty block when it is called first. In that case it just stores the value, as it does today, and the later `SetDataBlock` uses it.

One assumption needs care. Setting child 2 explicitly inactive when the floor is not the maximum differs from today only if the prefab had child 2 active by default. Since the current code only ever switches it on for the maximum floor, the prefab almost certainly ships with it inactive. Likewise, explicitly activating `StartHere` and the child-1 flame matches a prefab where they start active, which is implied by the current code only ever deactivating them. I still want to check the prefab once, but the first build should look identical to today's.

`InitCursedDungeon` stays as it is. It reads the same `IDPart1`/`IDPart2` fields and is unaffected by how the visuals are drawn. The header comment and the summaries on `SetDataBlock` and `SetIsActual` do change, because the "must be called before" rule and the claim that data "can't be changed later without calling this again" no longer describe the contract. The inline comments about checkpoints, reached floors and child 2 move into the shared method and are reworded to match the explicit assignments.

Edge cases are mostly about repeated and out-of-order calls. Calling `SetIsActual` several times rebuilds each time, which is cheap: a few `GetChild`/`GetComponent` lookups on two torches. Calling `SetIsActual` with an id that matches neither floor restores both markers to their default sprites, which is the desired outcome. Non-checkpoint floors still get their sprite assigned while hidden, exactly as today, so nothing changes if they are shown later. If `DataManager.instance` or `PermanentCanvasController.instance` were null, the build would fail just as it does now. I deliberately add no guards, because the block has always relied on those singletons.

A test should build a block, change `Actual` and `_MaxFloor` between builds, and check the final state against a fresh build with the same inputs. Concretely, it should cover order independence: data then actual gives the same state as actual then data. It should cover revival: a checkpoint marker hidden while unreached becomes visible once the floor is reached and the block is filled again. It should cover restoration: the highlight and the child-2 indicator move off a floor when `Actual` or `_MaxFloor` moves away from it, and the original marker sprite reappears.

@@ -1,9 +1,9 @@
 /*
  * Fills one UI block that shows two cursed-dungeon floors, each with its own torch, and starts a
- * run from either floor. SetIsActual must be called before SetDataBlock, because SetDataBlock
- * builds the visuals at once and reads Actual, which otherwise stays 0. Each torch's look comes
- * from its floor id compared with the saved maximum floor reached. InitCursedDungeon stores the
- * chosen floor and opens the potions pop-up.
+ * run from either floor. SetDataBlock and SetIsActual may be called in any order and as often as
+ * needed: once data is set, each call rebuilds every visual from the current state. Each torch's
+ * look comes from its floor id compared with the saved maximum floor reached. InitCursedDungeon
+ * stores the chosen floor and opens the potions pop-up.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,16 @@
     bool isCheckpoint2;
 
     int Actual;
+
+    // True once SetDataBlock has run, so later changes to Actual can rebuild the visuals.
+    bool hasData;
+
+    // Prefab sprites, captured on the first build so a rebuild can restore them.
+    bool hasDefaultSprites;
+    Sprite defaultTorchSprite1;
+    Sprite defaultTorchSprite2;
+    Sprite defaultStartSprite1;
+    Sprite defaultStartSprite2;
 
     public GameObject Torch1;
     public GameObject Torch2;
@@ -40,8 +50,8 @@
     }
 
     /// <summary>
-    /// Visuals are built immediately, so the data can't be changed later without calling this
-    /// again.
+    /// Visuals are built immediately and rebuilt on every call, so the data can be changed later
+    /// by calling this again.
     /// </summary>
     public void SetDataBlock(int id1,int id2, bool check1, bool check2)
     {
@@ -49,72 +59,48 @@
         IDPart2 = id2;
         isCheckpoint1 = check1;
         isCheckpoint2 = check2;
+        hasData = true;
         InitCursedBlock();
     }
 
     void InitCursedBlock()
     {
-        Torch1.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = IDPart1.ToString();
-       
-        // Floors that are not checkpoints lose both the start marker and the child-1 torch flame.
-        if (!isCheckpoint1)
+        if (!hasDefaultSprites)
         {
-            StartHere1.SetActive(false);
-            Torch1.transform.GetChild(1).gameObject.SetActive(false);
+            defaultTorchSprite1 = Torch1.transform.GetChild(1).GetComponent<Image>().sprite;
+            defaultTorchSprite2 = Torch2.transform.GetChild(1).GetComponent<Image>().sprite;
+            defaultStartSprite1 = StartHere1.GetComponent<Image>().sprite;
+            defaultStartSprite2 = StartHere2.GetComponent<Image>().sprite;
+            hasDefaultSprites = true;
         }
 
-        // Reached floors get the lit torch sprite. Unreached floors hide the start marker even if
-        // they are checkpoints.
-        if (DataManager.instance._CursedInfo._MaxFloor >= IDPart1)
-        {
-            Torch1.transform.GetChild(1).GetComponent<Image>().sprite = TorchLight;
-        }
-        else
-        {
-            StartHere1.SetActive(false);
-        }
+        InitFloor(Torch1, StartHere1, IDPart1, isCheckpoint1, defaultTorchSprite1, defaultStartSprite1);
+        InitFloor(Torch2, StartHere2, IDPart2, isCheckpoint2, defaultTorchSprite2, defaultStartSprite2);
+    }
 
-        if (Actual == IDPart1)
-        {
-            StartHere1.GetComponent<Image>().sprite = PermanentCanvasController.instance.Buttons[0];
-        }
+    /// <summary>
+    /// Sets every visual of one floor from its current state, so repeated calls never keep stale
+    /// changes from an earlier build.
+    /// </summary>
+    void InitFloor(GameObject torch, GameObject startHere, int id, bool isCheckpoint, Sprite defaultTorchSprite, Sprite defaultStartSprite)
+    {
+        int maxFloor = DataManager.instance._CursedInfo._MaxFloor;
+        bool reached = maxFloor >= id;
 
+        torch.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = id.ToString();
+
+        // Only reached checkpoints show the start marker. Floors that are not checkpoints also
+        // lose the child-1 torch flame.
+        startHere.SetActive(isCheckpoint && reached);
+        torch.transform.GetChild(1).gameObject.SetActive(isCheckpoint);
+
+        // Reached floors get the lit torch sprite, the others keep the prefab sprite.
+        torch.transform.GetChild(1).GetComponent<Image>().sprite = reached ? TorchLight : defaultTorchSprite;
+
+        startHere.GetComponent<Image>().sprite = Actual == id ? PermanentCanvasController.instance.Buttons[0] : defaultStartSprite;
 
         // Child 2 is shown only on the floor that equals the highest floor reached.
-        if (DataManager.instance._CursedInfo._MaxFloor == IDPart1)
-        { 
-            Torch1.transform.GetChild(2).gameObject.SetActive(true);   
-        }
-
-
-
-        Torch2.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = IDPart2.ToString();
-
-        if (!isCheckpoint2)
-        {
-            StartHere2.SetActive(false);
-            Torch2.transform.GetChild(1).gameObject.SetActive(false); 
-        }
-
-        if (DataManager.instance._CursedInfo._MaxFloor >= IDPart2)
-        {
-            Torch2.transform.GetChild(1).GetComponent<Image>().sprite = TorchLight;
-        }
-        else
-        {
-            StartHere2.SetActive(false);
-        }
-
-        if (Actual == IDPart2)
-        {
-            StartHere2.GetComponent<Image>().sprite = PermanentCanvasController.instance.Buttons[0];
-        }
-
-        if (DataManager.instance._CursedInfo._MaxFloor == IDPart2)
-        {
-            Torch2.transform.GetChild(2).gameObject.SetActive(true);
-        }
-
+        torch.transform.GetChild(2).gameObject.SetActive(maxFloor == id);
     }
 
     /// <summary>
@@ -134,8 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks which floor is the current one. If the data is already set the block is rebuilt, so
+    /// this may be called before or after SetDataBlock.
+    /// </summary>
     public void SetIsActual(int id)
     {
         Actual = id;
+        if (hasData)
+        {
+            InitCursedBlock();
+        }
     }
 }
